The credit card check only accepts a bare run of digits. Card numbers are usually typed or pasted in groups, such as "4111 1111 1111 1111" or "4111-1111-1111-1111", and today those are simply reported as invalid. Every caller would have to clean the input itself before checking it. I'd like an opt-in way to validate such formatted numbers directly, with single spaces or dashes between digit groups. Sloppy input with doubled, leading or trailing separators should still fail. The existing strict behaviour must stay the default, so that current results do not change.

ValidateCreditCardNumber runs a Luhn check over the string as given. It walks every second character from the right and parses each one with int.Parse(c.ToString()), doubling the digits that the check doubles. Any character that is not a digit makes int.Parse throw, and the catch turns that into false. So a space or a dash anywhere in the input fails the check. The method does not first decide that the number is malformed; the exception in the parse loop is simply how a separator is rejected.

That strictness is correct for machine-produced numbers, but awkward for anything a person types. Card numbers are printed and usually entered in groups of four. At the moment a formatted but perfectly valid number like "4111 1111 1111 1111" yields false. Every caller that takes user input would have to strip separators before calling, and each would decide on its own which characters to drop.

The existing single-argument signature must keep behaving exactly as it does. Within the program it is known to reject "4111-1111" and the empty string. Silently widening what it accepts would change results for code that relies on strict validation. So the new behaviour is opt-in. I add an overload ValidateCreditCardNumber(string kartno, bool allowSeparators). The original method becomes a one-line forwarder passing false, and the body moves into the overload unchanged apart from how strCard is obtained.

I considered normalising inside the digit loops by skipping separator characters as they are met. That would tangle the option into the two loops that each index strCard from the right with a stride of two. A skipped character would shift which digits get doubled, so every loop would need its own bookkeeping. Producing a clean digit string once, before the Luhn code runs, leaves that code untouched and keeps the doubling positions correct by construction.

The cleaning lives in a private helper, StripCardSeparators. It returns the input with spaces and dashes removed and uses StringBuilder from System.Text, which the file already imports. When allowSeparators is false, strCard is still exactly kartno, so the strict path is byte-for-byte the same as today.

I don't want the option to accept anything that merely contains digits. A separator only makes sense between two digit groups. The helper therefore tracks whether the previous character was a separator, starting as though one had just been seen. A separator at the very start, two in a row, or one at the very end makes it return null. Null then reaches strCard.Length, throws inside the existing try, and comes back as false. The null-input case already takes the same route, and the helper returns null straight away for a null kartno, so nothing new is needed for it.

Characters other than spaces and dashes are copied through unchanged. An underscore, a letter or a dot therefore still reaches int.Parse and fails just as in strict mode. The option widens exactly one thing, the two common separators, and leaves every other form of junk handled by the existing parse failure.

Take the strict call on "4111 1111 1111 1111". Today, and still after the change, the second-last character from the right is a digit. But the doubling loop steps two positions at a time from index 17 and soon hits the space at index 9, and int.Parse throws, so the result is false. With allowSeparators true, the helper produces "4111111111111111". The doubled digits are the eight characters at even indices from 0 to 14: seven 1s and a 4. They give seven 2s and an 8, summing to 22. The undoubled digits are eight 1s, summing to 8. The total of 30 is divisible by 10, so the result is true.

A second example shows that the option does not turn invalid numbers into valid ones. With allowSeparators true, "4111-1111" becomes "41111111". The doubled digits at indices 6, 4, 2 and 0 are 1, 1, 1 and 4, giving 2 + 2 + 2 + 8 = 14. The undoubled ones at 7, 5, 3 and 1 add up to 4. The total is 18, not a multiple of 10, so the result is false in both modes. In strict mode the dash alone makes it false before the sum matters.

Now the edge cases. The empty string with the option on goes through the helper's loop zero times. The helper returns "" rather than null because it only reports a trailing separator when the input is non-empty. arrLen is then 0 and the existing length test rejects it, as its comment says. A string of only separators, such as " " or "-", is caught by the leading-separator rule and returns null, so it fails too. "4111  1111" with a doubled space fails, and so does " 4111111111111111" with a leading space. I don't trim surrounding whitespace on purpose. Callers that want lenient trimming can trim first, and the rules stay simple to state.

Mixed separators, as in "4111 1111-1111 1111", are accepted. Nothing in the check depends on which separator was used, and people do paste numbers formatted by different systems. I don't enforce groups of four either. Card formats vary in their grouping, and Luhn does not care where the breaks fall.

The comments need updating. The header of the file describes the method family, and I add a sentence saying the card check can optionally accept spaces and dashes. The summary on the single-argument method still explains the Luhn example for "18" and says that a non-digit character gives false. That remains true for this overload, but I add that formatted numbers need the second overload. The new overload gets its own summary describing what allowSeparators permits and what it still rejects. The comment about the empty string at the end of the body stays accurate, because an emptied input is still rejected by that same test.

No other member of the class is involved. EncodeData, DecodeData, the hash helpers and the serialisation pair stay untouched. Existing callers of ValidateCreditCardNumber(string) compile and behave identically because that signature still exists and forwards false.

Tests should pin both sides. With the option on, "4111 1111 1111 1111" and "4111-1111-1111-1111" should be true. With it off, "4111 1111 1111 1111" should stay false. With the option on, "4111 1111 1111 1112", "4111  1111 1111 1111", " 4111111111111111", "4111111111111111-", "-", "" and null should all be false, and so should "4111_1111_1111_1111". The existing strict assertions should keep passing unchanged.

@@ -5,7 +5,8 @@
  * with the fixed key and IV fields and carry the ciphertext as Base64. SerializeObject and
  * DeserializeObject likewise pair BinaryFormatter output with Base64. The encode, decode,
  * serialize and validate methods catch their own exceptions and return a fallback value instead of
- * throwing.
+ * throwing. The card-number check can optionally accept single spaces or dashes between digit
+ * groups, as people usually type them.
  */
 using System;
 using System.Security.Cryptography;
@@ -287,12 +288,24 @@
 		/// <summary>
 		/// Luhn check: for "18", the second-last digit 1 doubles to 2, the last digit adds 8, and
 		/// the total of 10 is divisible by 10, so the result is true. A non-digit character or null
-		/// input throws and gives false.
+		/// input throws and gives false, so formatted numbers such as "4111 1111 1111 1111" are
+		/// rejected here; use the overload with allowSeparators to accept them.
 		/// </summary>
 		public static bool ValidateCreditCardNumber(string kartno)
 		{
+			return ValidateCreditCardNumber(kartno, false);
+		}
+
+		/// <summary>
+		/// Same Luhn check as the single-argument overload. When allowSeparators is true, single
+		/// spaces or dashes between digit groups are removed before checking, so
+		/// "4111 1111-1111 1111" is checked as "4111111111111111". A leading or trailing separator,
+		/// or two in a row, still gives false, as does any other non-digit character.
+		/// </summary>
+		public static bool ValidateCreditCardNumber(string kartno, bool allowSeparators)
+		{
 			bool result = false;
-			string strCard = kartno;
+			string strCard = allowSeparators ? StripCardSeparators(kartno) : kartno;
 
 			try
 			{
@@ -345,6 +358,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes spaces and dashes that sit between digit groups. A separator at the start or
+		/// end, or two separators in a row, make the number malformed and null is returned, which
+		/// the validator treats as invalid. Other characters are kept and still fail the digit
+		/// parse. Empty input gives an empty string.
+		/// </summary>
+		private static string StripCardSeparators(string kartno)
+		{
+			if (kartno == null)
+			{
+				return null;
+			}
+			var sb = new StringBuilder(kartno.Length);
+			bool lastWasSeparator = true;
+			for (int i = 0; i < kartno.Length; i++)
+			{
+				char ch = kartno[i];
+				if (ch == ' ' || ch == '-')
+				{
+					if (lastWasSeparator)
+					{
+						return null;
+					}
+					lastWasSeparator = true;
+				}
+				else
+				{
+					sb.Append(ch);
+					lastWasSeparator = false;
+				}
+			}
+			if (lastWasSeparator && kartno.Length > 0)
+			{
+				return null;
+			}
+			return sb.ToString();
+		}
+
 		#endregion
 	}
 }
